The supplier list tests only ever sign in a user whose database language is Spanish. Nothing therefore shows that the list looks at the signed-in user's language when it decides which language to ask the data server for. A list that simply treated "es" as special would pass just as well. We want the tests to cover users with different database languages, each reading in their own language and in another one. They should check what the server is asked for and that the rows still arrive in order. Everything checked today must stay checked.

The Principal proxy stands in for the signed-in user, and its Invoke answers get_ivcodLngDb with the literal "es" and every other call with null. Its constructor takes nothing, so a test has no way to ask for a user with another database language. The existing test creates that one user, puts it on the thread, and builds its list with the language argument "en".

That leaves a gap in what the test can prove. Its reads are "es" first and "en" later, always for a Spanish user. From these lines, the list is probably meant to send no language when the requested one is the user's own, and to name it otherwise. With the user fixed, that rule gives the same results as one that has "es" written into it and never consults the principal. A mistake of that kind would go unnoticed until someone with another database language opened the supplier list.

The smallest thing that closes the gap is to let the test say which language the user has. Principal gets a constructor parameter, keeps the value in a read-only field, and returns it from Invoke. The method-name comparison stays as it is, so every other member still answers null. I considered a settable property, but a user whose language changes halfway through a test would raise the separate question of when the collection reads it, and I don't want to pin that down by accident. A second proxy class for an English user would only duplicate the Invoke body.

A parameterless constructor that falls back to "es" would save touching the existing test, but it would hide the very value that matters. I prefer that test to say new Principal("es") outright, so that the reader sees the user's language close to the languages being read. Principal is a private nested class, so no caller outside the test class can depend on the old constructor.

The new cases need the same list as the existing test: the same two columns, "cod" as key and "nom" as description, the same connection number, user and object name. Copying that construction would make the two tests drift apart, so I move it into a small CrearLista helper that takes the fake server. The arguments are carried over unchanged, including "en" as the list's own language, so the existing test works on the same list as before and its filter, sort and append steps are untouched.

The new test is a theory over the full two-by-two table of user language and requested language. Take a user with "en" who reads in "en". Today that case cannot be written at all: the proxy answers "es" whatever the test intends, so the list would see a Spanish user and the natural expectation would be that "en" is sent. With the parameter the proxy answers "en", and the expected language at the server is null. Conversely, the same user reading in "es" should make the server receive "es". A rule with "es" built in gets both of these wrong, which is exactly the distinction I am after.

The two rows for a Spanish user are worth keeping in the table even though the existing test reads in the same languages. Side by side, the four rows state the rule completely: null on the diagonal, the requested language elsewhere. They also run on a list with no filters loaded, so a failure there points at the language and not at the filter handling.

Each case also sorts by "nom" ascending and expects "alfa", "beta", "gamma". The fake server hands out its rows as B, A, C, so this order has to come from the list itself, and it should be the same for every language combination. It confirms that the read really delivered rows, and not merely that a language was passed along. It also complements the descending order the existing test asks for. I read with false as the last argument, as the first read of the existing test does, because appending is not the point here.

The principal lives on the thread, so the new test saves and restores it in a finally block just as the existing one does; otherwise a case with an "en" user could leak into whatever runs next. The theory attributes come from the Xunit namespace, which the file already imports in all likelihood from a 2.x package; if the project is on an older one, that has to be checked. The expectations for the "en" user rest on my inference about the collection's rule, so a failure there would need looking into before touching the test. The comments at the top and above Principal also need to say that the test chooses the language.

@@ -1,6 +1,7 @@
 // Test stand-ins: SupplierDc plays the data server behind ICyladorSupplierDc (it serves three fixed
 // rows, B, A and C, and keeps the language and filters it is asked with) and Principal plays the
-// signed-in user (ICyladorPrincipal) for the supplier list.
+// signed-in user (ICyladorPrincipal), with the database language each test gives it, for the
+// supplier list.
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -38,15 +39,21 @@
             }
         }
 
-        // The signed-in user as the program sets it on the thread: only its database language is read here.
+        // The signed-in user as the program sets it on the thread: only its database language is read here,
+        // and the test chooses it.
         private sealed class Principal : RealProxy
         {
-            public Principal() : base(typeof(ICyladorPrincipal)) { }
+            private readonly string ivcodLngDb;
+
+            public Principal(string vivcodLngDb) : base(typeof(ICyladorPrincipal))
+            {
+                ivcodLngDb = vivcodLngDb;
+            }
 
             public override IMessage Invoke(IMessage vioMsg)
             {
                 var lioCall = (IMethodCallMessage)vioMsg;
-                return new ReturnMessage(lioCall.MethodName == "get_ivcodLngDb" ? "es" : null, null, 0, lioCall.LogicalCallContext, lioCall);
+                return new ReturnMessage(lioCall.MethodName == "get_ivcodLngDb" ? ivcodLngDb : null, null, 0, lioCall.LogicalCallContext, lioCall);
             }
         }
 
@@ -56,13 +63,9 @@
             IPrincipal lioPrincipal = Thread.CurrentPrincipal;
             try
             {
-                Thread.CurrentPrincipal = (IPrincipal)new Principal().GetTransparentProxy();
+                Thread.CurrentPrincipal = (IPrincipal)new Principal("es").GetTransparentProxy();
                 var lioDc = new SupplierDc();
-                var lco = new VCyladorSupplierItemCollection(lioDc, 1, "ana", "en", new[]
-                {
-                    new CyladorSupplierItemPropDescriptor { ivcodProp = "cod", ivstrHeader = "Codigo", ivblnEsClave = true },
-                    new CyladorSupplierItemPropDescriptor { ivcodProp = "nom", ivstrHeader = "Nombre", ivblnEsDescripcion = true },
-                }, "Proveedor");
+                var lco = CrearLista(lioDc);
                 lco.coFlts.AsignarFltDirecto("nom", "a");
                 lco.Ordenar("nom", ListSortDirection.Descending);
                 lco.DbLeer(0, "es", false);
@@ -82,5 +85,38 @@
             }
             finally { Thread.CurrentPrincipal = lioPrincipal; }
         }
+
+        // The supplier list under test: a key column and a description column over the given data server.
+        private static VCyladorSupplierItemCollection CrearLista(ICyladorSupplierDc vioDc)
+        {
+            return new VCyladorSupplierItemCollection(vioDc, 1, "ana", "en", new[]
+            {
+                new CyladorSupplierItemPropDescriptor { ivcodProp = "cod", ivstrHeader = "Codigo", ivblnEsClave = true },
+                new CyladorSupplierItemPropDescriptor { ivcodProp = "nom", ivstrHeader = "Nombre", ivblnEsDescripcion = true },
+            }, "Proveedor");
+        }
+
+        // No language is sent for the user's own database language; any other one is sent as asked.
+        [Theory]
+        [InlineData("es", "es", null)]
+        [InlineData("es", "en", "en")]
+        [InlineData("en", "en", null)]
+        [InlineData("en", "es", "es")]
+        public void SupplierListSendsLanguageOnlyWhenItIsNotTheUsersOwn(string vivcodLngDb, string vivcodLng, string vivcodLngEsperado)
+        {
+            IPrincipal lioPrincipal = Thread.CurrentPrincipal;
+            try
+            {
+                Thread.CurrentPrincipal = (IPrincipal)new Principal(vivcodLngDb).GetTransparentProxy();
+                var lioDc = new SupplierDc();
+                var lco = CrearLista(lioDc);
+                lco.Ordenar("nom", ListSortDirection.Ascending);
+                lco.DbLeer(0, vivcodLng, false);
+
+                Assert.Equal(vivcodLngEsperado, lioDc.ivcodLng);
+                Assert.Equal(new[] { "alfa", "beta", "gamma" }, lco.Select(i => i.ivstrDescripcion));
+            }
+            finally { Thread.CurrentPrincipal = lioPrincipal; }
+        }
     }
 }
